The create-organization modal accepts anything. Save closes it with an Ok result even when the organization name is blank, the admin email is empty or malformed, or the role holds a value the dropdown does not offer. The caller then gets a half-empty model back. The formHasErrors flag exists but is never used.

Before the modal closes in create mode, the form should reject these inputs. It should show a message under each bad field and keep the modal open until they are fixed. Surrounding whitespace in the name and email should not reach the caller. Edit mode and Cancel should behave as they do today.

Today the create form binds three things into Model: the name and admin email through AddBoundTextField, and the role through AddRoleField. The Save button runs Save, which calls CreateInvite, discards its boolean result and immediately awaits BlazoredModal.CloseAsync(ModalResult.Ok(Model)). Nothing between the click and the close checks the values. A name of only spaces and an email such as "admin" are both returned to the caller as a successful result. The field formHasErrors is declared but never written or read, so the component has no notion of an invalid form at all.

The role has a quieter problem, which a comment inside AddRoleField already admits. Only Admin and User are rendered as options. If Model.Role holds any other RoleType value, no option matches. The select then shows something the user never chose, while Model still carries the unlisted value, and Save sends it back as is.

I want Save to check the create form first. If something is wrong, it should record one message per field, render those messages under the fields and return without closing. Because the button handler is built with EventCallback.Factory.Create against this component, returning early from Save still triggers a re-render. That is exactly what makes the messages appear, so no explicit StateHasChanged call is needed.

The namespace System.ComponentModel.DataAnnotations is already imported. That suggests annotating a model and wrapping the form in EditForm with a DataAnnotationsValidator. I am not taking that route. OrganizationCreateModel is defined elsewhere and may be shared with the API client, so adding attributes to it reaches well beyond this component. The form here is also hand-built with plain elements and binders rather than InputText components, so switching to EditForm means rewriting every field. A small ValidateCreateForm method keeps the rules next to the only form that needs them. I still use the standard EmailAddressAttribute from that namespace, calling its IsValid directly, so the email rule matches what the framework considers well formed.

The rules are deliberately modest. The name must contain something other than whitespace. The email must be present and pass EmailAddressAttribute after trimming. The role must be one the form offers. I refactor the Admin-or-User test into IsOfferedRole so the option loop and the validation cannot drift apart. Each message goes through Loc, like other texts in the form, so a missing resource simply falls back to the key.

Trimming happens in Save, not in the setters. Save writes Model.Name and Model.Email back trimmed before validating, so the Model handed to the caller carries no leading or trailing whitespace. Doing it on every change event would rewrite the input under the user while they are still editing, which is more surprising than useful.

Validation applies only when organization is null, the same test BuildRenderTree uses to pick the create form. The edit form's inputs are unbound static markup, so there is nothing in Model to check there. Running the create rules in edit mode would block every edit-mode Save on an empty Model.Name. In edit mode, Save therefore goes straight to CreateInvite and the Ok close exactly as now. Cancel is untouched and still closes with a cancelled result.

For display, AddBoundTextField gains an error parameter. When the error is non-null, the input's class becomes the existing "form-control radius-8" plus "is-invalid", and a small region renders the message in a "invalid-feedback d-block" div right after the input. The d-block is there because the message is a sibling of the input inside the form-group, and I do not want to depend on Bootstrap's sibling selector to make it visible. The error markup lives in a helper that opens its own region, following the same convention as the other helpers, so its sequence numbers cannot clash with the field's. The role field gets the same treatment.

For the unlisted-role case, I render a disabled placeholder option whose value is the current Model.Role, showing the localized "Select a role". The select's value attribute is already set from BindConverter.FormatValue(Model.Role), so the placeholder is what gets shown. The user sees a prompt instead of a misleading Admin. Once they pick Admin or User, the binder assigns the enum, the re-render drops the placeholder, and the role error clears. Because the placeholder takes sequence numbers 11 to 14, the loop moves to 15 to 17 and the error region to 18. I update the loop comment so it still names the numbers the loop reuses.

Messages should not appear before the first Save attempt, but they should go away as soon as a field is fixed. Every setter lambda therefore calls RevalidateIfNeeded, which re-runs ValidateCreateForm only while formHasErrors is true. Once every field passes, formHasErrors becomes false and live checking stops. If the user then breaks a field again, the message waits for the next Save. I accept that, since Save always re-checks anyway.

Here is a concrete case. The user leaves the name as three spaces, types "admin" as the email and leaves the role on Admin. Today, Save closes with Ok, and Model.Name is three spaces and Model.Email is "admin". With the new lines, Save trims the name to an empty string and fails the name rule. "admin" has no at sign and fails EmailAddressAttribute. The modal stays open with two messages, both inputs are marked invalid and formHasErrors is true. If the user then types a proper name, the onchange binder assigns it, RevalidateIfNeeded clears nameError, and only the email message remains.

Here is a second case. A name with surrounding spaces, a well-formed email and role User pass all three rules. The name and email are returned trimmed, formHasErrors is false, CreateInvite runs and the modal closes with Ok as before. For callers, AdminOrgList passes parameters and AdminOrgDetails shows the modal without any, and both await the result. They still receive Ok with the same Model instance on a valid Save, and a cancelled result on Cancel. The only difference they can observe is that an invalid create form no longer reaches them, and that accepted names and emails arrive trimmed.

Comments need to follow the behaviour. The Save summary now describes the create-mode check and the early return. The formHasErrors field gets a summary describing its role. The setter comment in BuildCreateForm mentions re-checking, and the role comment explains the placeholder. I also add a shared InputClass constant so the plain and invalid class strings cannot diverge.

A test should render the component in create mode with a stub modal instance. It should click Save with a blank name and assert that CloseAsync is not called and that the name message is rendered. It should then set a valid name and email and assert that Ok is returned with trimmed values. It should also check that a Model.Role outside Admin and User produces the placeholder option and blocks Save. Another test should confirm that edit mode still closes on Save even with an empty Model.

@@ -37,6 +37,12 @@
         private const string LabelClass = "text-melnelix-black exo-600 font-size-16";
 
         /// <summary>
+        /// CSS classes for the bound create-form inputs. A field with an error also gets
+        /// "is-invalid" so its border matches the message rendered beneath it.
+        /// </summary>
+        private const string InputClass = "form-control radius-8";
+
+        /// <summary>
         /// Styles for the toggle used by AddInviteSwitch. The track is 36px wide and the knob is
         /// 16px, inset 2px. When checked, the knob moves 16px, so 2 + 16 + 16 = 34, which leaves
         /// the same 2px gap on the right edge.
@@ -85,7 +91,19 @@
         /// </summary>
         private string OrgName;
 
+        /// <summary>
+        /// Set by ValidateCreateForm when the last check of the create form found a problem.
+        /// While it is true, each bound change re-runs the check so messages clear as soon as
+        /// the field is fixed.
+        /// </summary>
         protected bool formHasErrors;
+
+        /// <summary>
+        /// Messages shown beneath the create-form fields; null means the field is valid.
+        /// </summary>
+        private string nameError;
+        private string emailError;
+        private string roleError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -128,9 +146,17 @@
             builder.AddAttribute(9, "class", "mt-2 ml-2 mr-2");
             builder.OpenElement(10, "form");
             // The setter lambdas write straight into Model. Each change event therefore updates
-            // the object that Save later returns.
-            AddBoundTextField(builder, 11, Loc["Organization Name"], "OrgName", Model.Name, value => Model.Name = value);
-            AddBoundTextField(builder, 12, Loc["Admin Email"], "AdminEmail", Model.Email, value => Model.Email = value);
+            // the object that Save later returns, and re-checks the form once Save has rejected it.
+            AddBoundTextField(builder, 11, Loc["Organization Name"], "OrgName", Model.Name, value =>
+            {
+                Model.Name = value;
+                RevalidateIfNeeded();
+            }, nameError);
+            AddBoundTextField(builder, 12, Loc["Admin Email"], "AdminEmail", Model.Email, value =>
+            {
+                Model.Email = value;
+                RevalidateIfNeeded();
+            }, emailError);
             AddRoleField(builder, 13);
             AddInviteSwitch(builder, 14);
             builder.CloseElement();
@@ -205,7 +231,11 @@
             builder.CloseRegion();
         }
 
-        private void AddBoundTextField(RenderTreeBuilder builder, int sequence, string label, string id, string value, Action<string> setValue)
+        /// <summary>
+        /// Renders a labelled text input bound through setValue. When error is non-null the input
+        /// is marked invalid and the message is rendered directly below it.
+        /// </summary>
+        private void AddBoundTextField(RenderTreeBuilder builder, int sequence, string label, string id, string value, Action<string> setValue, string error)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -216,7 +246,7 @@
             builder.CloseElement();
             builder.OpenElement(5, "input");
             builder.AddAttribute(6, "type", "text");
-            builder.AddAttribute(7, "class", "form-control radius-8");
+            builder.AddAttribute(7, "class", InputClassFor(error));
             builder.AddAttribute(8, "id", id);
             builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
             // The current value passed here is the binder's fallback when conversion fails; for a
@@ -224,6 +254,7 @@
             builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            AddFieldError(builder, 11, error);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -246,26 +277,70 @@
             builder.CloseElement();
             builder.OpenElement(6, "select");
             builder.AddAttribute(7, "id", "role");
-            builder.AddAttribute(8, "class", "form-control radius-8");
+            builder.AddAttribute(8, "class", InputClassFor(roleError));
             builder.AddAttribute(9, "value", BindConverter.FormatValue(Model.Role));
-            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder<RoleType>(this, value => Model.Role = value, Model.Role));
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder<RoleType>(this, value =>
+            {
+                Model.Role = value;
+                RevalidateIfNeeded();
+            }, Model.Role));
             builder.SetUpdatesAttributeName("value");
-            // The loop reuses sequence numbers 11–13 on every pass. Blazor permits this for loops
+            // Only Admin and User are offered. When Model.Role holds any other RoleType value, a
+            // disabled placeholder carrying that value is listed first, so the select shows a
+            // prompt instead of displaying a role that is not actually chosen.
+            if (!IsOfferedRole(Model.Role))
+            {
+                builder.OpenElement(11, "option");
+                builder.AddAttribute(12, "value", BindConverter.FormatValue(Model.Role));
+                builder.AddAttribute(13, "disabled", true);
+                builder.AddContent(14, Loc["Select a role"].Value);
+                builder.CloseElement();
+            }
+            // The loop reuses sequence numbers 15–17 on every pass. Blazor permits this for loops
             // and diffs the repeated options by position.
             foreach (var role in Enum.GetValues<RoleType>())
             {
-                // Only Admin and User are offered. Any other RoleType value already in Model.Role
-                // will have no matching option in the list.
-                if (role == RoleType.Admin || role == RoleType.User)
+                if (IsOfferedRole(role))
                 {
-                    builder.OpenElement(11, "option");
-                    builder.AddAttribute(12, "value", role);
-                    builder.AddContent(13, Enum.GetName(role));
+                    builder.OpenElement(15, "option");
+                    builder.AddAttribute(16, "value", role);
+                    builder.AddContent(17, Enum.GetName(role));
                     builder.CloseElement();
                 }
             }
             builder.CloseElement();
-            builder.CloseElement();
+            AddFieldError(builder, 18, roleError);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Roles the create form lets the caller pick for the new organization's admin.
+        /// </summary>
+        private static bool IsOfferedRole(RoleType role)
+        {
+            return role == RoleType.Admin || role == RoleType.User;
+        }
+
+        private static string InputClassFor(string error)
+        {
+            return error == null ? InputClass : InputClass + " is-invalid";
+        }
+
+        /// <summary>
+        /// Renders the validation message for one field, or nothing when error is null. The region
+        /// keeps the message's numbering independent of the field that hosts it.
+        /// </summary>
+        private static void AddFieldError(RenderTreeBuilder builder, int sequence, string error)
+        {
+            builder.OpenRegion(sequence);
+            if (error != null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "invalid-feedback d-block");
+                builder.AddContent(2, error);
+                builder.CloseElement();
+            }
             builder.CloseRegion();
         }
 
@@ -317,11 +392,25 @@
         private async Task Cancel() => await BlazoredModal.CancelAsync();
 
         /// <summary>
-        /// CreateInvite's boolean result is discarded, so the modal closes with Ok whether it
-        /// reports true or false.
+        /// In create mode the name and email are trimmed and the form is checked first; if any
+        /// field is invalid the modal stays open and the messages are shown. Once the form passes,
+        /// or in edit mode where nothing is bound, CreateInvite's boolean result is discarded, so
+        /// the modal closes with Ok whether it reports true or false.
         /// </summary>
         private async Task Save()
         {
+            if (organization == null)
+            {
+                Model.Name = Model.Name?.Trim();
+                Model.Email = Model.Email?.Trim();
+                if (!ValidateCreateForm())
+                {
+                    // The EventCallback re-renders the component after this returns, which
+                    // shows the messages.
+                    return;
+                }
+            }
+
             CreateInvite();
             // The returned Model is the same instance the form edited, so the caller sees every
             // bound change made in the create form.
@@ -329,6 +418,48 @@
         }
 
         /// <summary>
+        /// Checks the create form and records one message per invalid field. The name must contain
+        /// something other than whitespace, the admin email must be present and well formed, and
+        /// the role must be one the form offers. Returns true when every field passes.
+        /// </summary>
+        private bool ValidateCreateForm()
+        {
+            nameError = string.IsNullOrWhiteSpace(Model.Name)
+                ? Loc["Organization name is required"].Value
+                : null;
+
+            if (string.IsNullOrWhiteSpace(Model.Email))
+            {
+                emailError = Loc["Admin email is required"].Value;
+            }
+            else if (!new EmailAddressAttribute().IsValid(Model.Email.Trim()))
+            {
+                emailError = Loc["Admin email is not valid"].Value;
+            }
+            else
+            {
+                emailError = null;
+            }
+
+            roleError = IsOfferedRole(Model.Role) ? null : Loc["Select a role"].Value;
+
+            formHasErrors = nameError != null || emailError != null || roleError != null;
+            return !formHasErrors;
+        }
+
+        /// <summary>
+        /// Keeps the messages in step with the fields after a rejected Save, without showing any
+        /// message before the first attempt.
+        /// </summary>
+        private void RevalidateIfNeeded()
+        {
+            if (formHasErrors)
+            {
+                ValidateCreateForm();
+            }
+        }
+
+        /// <summary>
         /// Records the current Model.Name in OrgName and returns true. Any exception thrown inside
         /// the try block is logged through Serilog and written to the console, and false is
         /// returned instead.
